The headless player cannot serve as a hard gate for automated checks. A run that wins the level and saves the right index exits 0 even when the engine collected errors along the way; the count is only printed. Two other things are only reported and never checked: whether the black screen and complete page actually go away after tapping Next, and whether the level shown then matches the one saved. I want an opt-in `--strict` switch that turns all three into failures with exit code 1. The default behaviour stays as it is, and the startup line should say when strict mode is on.

Today the player decides pass or fail on two things. It fails if `PlayToWin` does not win within `FrameLimit` frames, and it fails if the saved `CurrLevelIdx00` is not exactly `level + 1`. Everything else is informational. The end of `Main` says so plainly: "The exit code is 0 even when errors were collected; they are only counted here." The result of the `RunUntil` wait after tapping Next is thrown away, with the comment that the saved index is checked below. The level index read after Next only feeds the "tapped Next" line.

That suits a person watching the console. It does not suit a script that only looks at the exit code. A null reference logged by the game in the middle of the level, or a black screen that never fades, still gives exit code 0 as long as the prefs write happens. So the need is a mode that makes these soft signals count, without changing what a plain run does.

The code suggests two other routes. One is to make errors always fatal. That would change the exit code for anyone running the player today, and the existing comment treats collected errors as tolerable on purpose, so I keep that as the default and put the stricter rule behind a flag. The other is a separate exit code for strict failures. `Fail` is documented to always return 1, and every failure path after argument parsing goes through it. Reusing `Fail` keeps that promise, and it also prints every entry in `Engine.errors` after the FAILED line. For the error check that is exactly the detail a reader wants.

Parsing follows the `--fresh` pattern: a `strict` bool and one more `else if` branch. The usage message and the header usage comment gain `[--strict]`. An unknown argument still falls through to the usage text and exit code 2. The startup `Say` appends ", strict" after the existing fresh marker, so the log records which rules applied. This is one output change a non-strict run does not see.

There are three strict checks, placed where the facts become known. Right after the Next tap, the `RunUntil` result is kept in `settled`. Under strict, a false result fails with a message naming the 120-frame wait. `RunUntil` probably returns a bool like `PlayToWin` does, which the "result is not checked" comment implies. That still has to be confirmed when it compiles. Next, the index shown after Next is read once into `shown`. It replaces the inline `GetCurrentLevelIdx()` call in the "tapped Next" line, so that line prints the same value as before. After the existing saved-index check, strict mode requires `shown == saved`. Last, after the "errors:" summary line, strict mode fails if `Engine.errors.Count > 0`. The summary with frame count and elapsed time still prints first, so timing stays in the log either way.

Order matters in a few edge cases. The saved-index check stays unconditional and ahead of the shown-level and error checks, so once the screen settles a wrong save reports the same message as today in both modes. Errors raised during `GameHost.Setup` or `Boot` are in `Engine.errors` as well. Strict mode catches them too, which I want. An exception still goes through the `catch` and exits 1 regardless of the flag. If the game wrapped levels back to 0 after the last one, the saved-index check would already fail. The shown-level check adds nothing new there.

Take level 3 won, saved index 4, level 4 shown, and two errors collected. Without `--strict`, the player prints "errors: 2; …" and exits 0, exactly as now. With `--strict`, it prints the same errors line, then "[player]" with its time prefix and "FAILED: 2 error(s) collected, and --strict is set", then the two "[player] error:" lines, and exits 1. With zero errors but a complete page still active after 120 frames, a strict run stops right after the tap with the "not settled" failure. It never sends `OnApplicationQuit`, and a non-strict run carries on as before.

A test should pin four cases. A clean strict run still exits 0. A strict run with one injected engine error exits 1 and lists that error. A non-strict run with the same error exits 0. An unknown argument still gives exit code 2, and the usage text now mentions `--strict`.

@@ -1,7 +1,9 @@
 // The headless player: boots the game on the engine stand-in, plays the saved level the way a
 // player does (tap the cover, one stroke from the team to the sufferer, wait for the win, tap
 // Next) and prints the game's log with a few lines of its own.
-// Usage: dotnet run --project player [-- --data <PlayerPrefs folder>] [--fresh]
+// Usage: dotnet run --project player [-- --data <PlayerPrefs folder>] [--fresh] [--strict]
+// With --strict, collected engine errors, a screen that does not settle after Next, or a shown
+// level that differs from the saved one also fail the run with exit code 1.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -31,6 +33,7 @@
             // The default folder under the user's profile. --data replaces it with a full path.
             string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share", "RescueStandIn");
             bool fresh = false;
+            bool strict = false;
             for (int i = 0; i < args.Length; i++)
             {
                 // --data takes the next argument. If it comes last with no value, it falls through
@@ -43,9 +46,13 @@
                 {
                     fresh = true;
                 }
+                else if (args[i] == "--strict")
+                {
+                    strict = true;
+                }
                 else
                 {
-                    Console.Error.WriteLine("usage: Player [--data <folder>] [--fresh]");
+                    Console.Error.WriteLine("usage: Player [--data <folder>] [--fresh] [--strict]");
                     return 2;
                 }
             }
@@ -61,7 +68,7 @@
             try
             {
                 GameHost.Setup(data);
-                Say("PlayerPrefs in " + data + (fresh ? " (fresh)" : ""));
+                Say("PlayerPrefs in " + data + (fresh ? " (fresh)" : "") + (strict ? ", strict" : ""));
                 GameHost.Boot();
                 int level = G.levelManager.GetCurrentLevelIdx();
                 var farm = G.level.farmGroup;
@@ -80,13 +87,20 @@
                 Say("won level " + level + ": diamonds " + G.record.levelDiamondCount + ", coins " + G.record.levelCoinCount);
                 GameHost.Tap(G.ui.nextLevelBtn);
                 // Waits at most 120 frames for both the black screen and the complete page to be
-                // gone. The result is not checked, since the saved index is checked below.
-                GameHost.RunUntil(() => !G.ui.blackScreen.activeSelf && !G.ui.completePage.activeSelf, 120);
+                // gone. Without --strict the result is not checked, since the saved index is
+                // checked below; with --strict a screen that has not settled fails the run.
+                bool settled = GameHost.RunUntil(() => !G.ui.blackScreen.activeSelf && !G.ui.completePage.activeSelf, 120);
+                if (strict && !settled)
+                {
+                    return Fail("after tapping Next the screen did not settle within 120 frames (black screen "
+                        + G.ui.blackScreen.activeSelf + ", complete page " + G.ui.completePage.activeSelf + ")");
+                }
                 Engine.SendApplicationMessage("OnApplicationQuit");
                 // Read after the quit message, so the check covers whatever was stored up to and
                 // including quit handling.
                 int saved = PlayerPrefs.GetInt("CurrLevelIdx00", 0);
-                Say("tapped Next: level " + G.levelManager.GetCurrentLevelIdx() + " shown, saved CurrLevelIdx " + saved
+                int shown = G.levelManager.GetCurrentLevelIdx();
+                Say("tapped Next: level " + shown + " shown, saved CurrLevelIdx " + saved
                     + ", wallet diamonds " + G.record.diamondCount + ", coins " + G.record.coinCount);
                 // The run passes only if the saved index is exactly one more than the level won;
                 // winning level 3 must save 4.
@@ -94,8 +108,18 @@
                 {
                     return Fail("CurrLevelIdx saved as " + saved + ", expected " + (level + 1));
                 }
-                // The exit code is 0 even when errors were collected; they are only counted here.
+                // With --strict the level shown after Next must be the one just saved.
+                if (strict && shown != saved)
+                {
+                    return Fail("level " + shown + " shown after Next, but CurrLevelIdx saved as " + saved);
+                }
+                // Without --strict the exit code is 0 even when errors were collected; they are only
+                // counted here. With --strict any collected error fails the run, and Fail lists them.
                 Say("errors: " + Engine.errors.Count + "; " + Time.frameCount + " frames, " + clock.ElapsedMilliseconds + " ms");
+                if (strict && Engine.errors.Count > 0)
+                {
+                    return Fail(Engine.errors.Count + " error(s) collected, and --strict is set");
+                }
                 return 0;
             }
             catch (Exception e)
